When the splash screen cannot reach the database server, or cannot update its structure, it shows the failure and then opens the login or main menu window anyway. The application ends up running without a usable database. There is also no way to try again after fixing the problem, such as starting the server or reconnecting the network, short of restarting the program. The failure should stop the normal startup and tell the user which step failed. The user should then be able to retry the initialization from the splash screen or leave the application.

The splash window runs its startup work on a `BackgroundWorker`. `IniciaExecucao` opens the local server when the machine is not a client. It then calls `TentaConectar`, runs `AtualizandoEstrutura` and creates `DadosDefault`, reporting progress before each step. Everything sits inside one try/catch. The catch writes to the `Erro-Inicializacao-log` debug log and calls `Mensagem.Falha` with the exception. Nothing tells the completion handler that the catch ran.

`ExecucaoCompleta` runs on every completion, so after a failed connection the flow continues as if nothing happened. It checks `Seguranca().UtilizaLogin`, opens `LoginView` or `MenuPrincipalView`, possibly shows `NovidadesView`, stops the timer and closes the splash. Those windows almost certainly need the database, so the user gets a broken session. The only real way out is to close the program and start it again.

A second, smaller issue sits in the same path. `Mensagem.Falha` is called from `DoWork`, which runs on a thread-pool thread, not the dispatcher thread. If `Mensagem` shows a WPF window, that is risky from a non-STA thread. It also means the failure appears while the worker is still "running", detached from the rest of the UI flow.

The worker already has the right channel for this: `DoWorkEventArgs.Result`, which arrives in `RunWorkerCompleted` as `e.Result`. I will add a small private nested class holding three things: whether initialization succeeded, the description of the step in progress, and the exception caught. `IniciaExecucao` creates it first and assigns it to `e.Result` before entering the try, so the handler gets it on every path. Only the last line of the try marks success, after `appConfig.Save()`. Any exception before that leaves it unsuccessful.

To know which step failed, I replace the direct `background.ReportProgress` calls for the four steps with a small helper. The helper stores the description in the result object and then reports progress with the same numbers and texts as today. The status texts shown in the label and the percentages 25, 10, 50 and 75 stay exactly as they are. "Feito!" still reports 100 directly, because it is not a step that can fail on its own. Before the first step, the step text is preset to "Lendo configurações". An exception from constructing `MODEL` or `Mysql` then still has a meaningful step name rather than null.

I considered a simpler route: a field such as a boolean flag on the window, set in the catch and read in the completion handler. The worker already passes the result, though, and a flag on the window would need resetting for each retry. A value created fresh inside each `DoWork` call has no stale state. I also considered inferring the step from `this.status`, which `StatusChanged` already keeps. That value comes asynchronously from progress events, though, and it gets overwritten by "Tentando novamente" on a retry, so it is not reliable.

The catch keeps its debug log line unchanged. The `Mensagem.Falha` call moves out of the worker into the failure handler on the UI thread, with the same text and the same exception. The user sees the same failure message as before, only now from the dispatcher thread and at the moment the attempt has ended. The `Mensagem.Erro` shown when `AbreServidor` returns false stays where it is. It does not stop the flow today, and in practice a failed local server makes `TentaConectar` throw, which then lands in the new path.

`ExecucaoCompleta` gets a guard at the top. When `e.Error` is set, reading `e.Result` throws, so the code reads the result only when `e.Error` is null. If the result is missing or unsuccessful, control goes to a new failure handler and returns. Otherwise the existing body runs unchanged: the login or menu window, the novidades dialog, stopping the timer and closing the splash. `e.Error` should not happen because the try covers the whole body. I still handle it and log it with the same log name, because the only code outside the try is creating the result object.

The failure handler picks the exception: `e.Error` if present, otherwise the one stored in the result. It calls `Mensagem.Falha` and then asks through `MessageBox.Show` with `MessageBoxButton.YesNo` whether to try again, naming the step. `MessageBox` is already aliased to the WPF one at the top of the file, and `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` live in `System.Windows`, which is already imported. I use the plain message box because I know of no yes/no method on `Mensagem`. If the user declines, the handler stops the timer and closes the splash, exactly as `ExecucaoCompleta` does at the end of a successful start. Inicio is probably the startup window, and with the default shutdown mode closing it ends the application.

Retrying reuses the same `BackgroundWorker`. `IniciaBackgroundWorker` attaches the three handlers, so calling it again would subscribe them twice and run every step twice per attempt. A separate method therefore sets the status text to "Tentando novamente", resets `progressBar1` to zero and calls `RunWorkerAsync` only. This is safe inside `RunWorkerCompleted`: the worker clears its running state before it raises the completion event, so `IsBusy` is false there. The dispatcher timer keeps running during the retry, so the dots keep animating on the new status. I add a short comment to `IniciaBackgroundWorker` saying it must run once, so nobody later calls it for a retry.

Example: the machine is a client and the server cannot be reached. Today the label shows "Procurando servidor", `TentaConectar` throws, the log gets the entry and the failure message appears from the worker. Then `LoginView` or `MenuPrincipalView` opens over a dead connection and the splash closes. With the change, the log entry is the same and the same failure message appears on the UI thread. Then the question reads that initialization failed at step "Procurando servidor", asking whether to try again. On Yes the bar returns to 0, the label shows "Tentando novamente." and the steps run again. On No the splash closes and no main window opens.

Second example: a non-client machine whose server starts but whose structure update throws. Today the label reaches "Carregando módulos e componentes" and the same fall-through happens. Now the question names "Carregando módulos e componentes" as the failing step. If the user repairs the configuration and answers Yes, the next attempt can succeed. Success marks the result, reports "Feito!", saves `appConfig` and continues into the unchanged main-window path.

Edge cases. An exception from `appConfig.Save()` is reported under the last step, "Carregando dados default". That is acceptable because the save follows that step directly. Unlimited retries are fine because every retry needs the user's explicit answer. There is one limitation: closing the splash by hand during a running attempt still lets the completion handler open the main window. That is a separate behaviour this task does not touch.

A test should pin down four things. A failure in any step does not open `LoginView` or `MenuPrincipalView`. The question names the step that was running. Yes runs the worker again without duplicate handlers, so each step reports once per attempt. No closes the splash. A successful first attempt should show no extra dialog.

@@ -23,6 +23,16 @@
         private DispatcherTimer timer;
         private string status;
 
+        /// <summary>
+        /// Resultado da execução em background, devolvido ao RunWorkerCompleted através do e.Result
+        /// </summary>
+        private class ResultadoInicializacao
+        {
+            public bool Sucesso { get; set; }
+            public string Etapa { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         public Inicio()
         {
             // Para ser compilado com Target = .NET 4.0 Client Profile (application.manifest -> supportedRuntime) 
@@ -103,6 +113,10 @@
         /// </summary>
         private void IniciaExecucao(object sender, DoWorkEventArgs e)
         {
+            var resultado = new ResultadoInicializacao();
+            resultado.Etapa = "Lendo configurações";
+            e.Result = resultado;
+
             try
             {
                 MODEL model = new MODEL();
@@ -112,30 +126,32 @@
                 if (!appConfig.isCliente)
                 {
                     // Servidor local online?
-                    background.ReportProgress(25, "Abrindo servidor local");
+                    InformaEtapa(resultado, 25, "Abrindo servidor local");
                     if (!model.AbreServidor())
                     {
                         Mensagem.Erro("Não foi possível executar o servidor de banco de dados.", "Atenção");
                     }
                 }
 
-                background.ReportProgress(10, "Procurando servidor");
+                InformaEtapa(resultado, 10, "Procurando servidor");
                 model.TentaConectar();
 
                 
-                background.ReportProgress(50, "Carregando módulos e componentes");
+                InformaEtapa(resultado, 50, "Carregando módulos e componentes");
                 model.AtualizandoEstrutura();
 
-                background.ReportProgress(75, "Carregando dados default");
+                InformaEtapa(resultado, 75, "Carregando dados default");
 
                 new DadosDefault();
                 background.ReportProgress(100, "Feito!");
                 appConfig.Save();
+                resultado.Sucesso = true;
             }
             catch (Exception ex)
             {
                 new DebugHelper("Erro-Inicializacao-log").Log("Erro inicialização:" + ex.Message + " - " + ex.StackTrace);
-                Mensagem.Falha("Não foi possível conectar ao banco de dados ou atualizar sua estrutura. Verifique as configurações da aplicação.", ex);
+                // A falha é apresentada ao usuário na thread da interface, em ExecucaoCompleta
+                resultado.Erro = ex;
             }
 
         }
@@ -145,6 +161,15 @@
         /// </summary>
         private void ExecucaoCompleta(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result não pode ser lido quando há e.Error
+            var resultado = e.Error == null ? e.Result as ResultadoInicializacao : null;
+
+            if (resultado == null || !resultado.Sucesso)
+            {
+                TrataFalhaInicializacao(resultado, e.Error);
+                return;
+            }
+
             // Verificando se vai utilizar tela de autenticação
             if (new Seguranca().UtilizaLogin)
             {
@@ -173,6 +198,54 @@
         }
 
         /// <summary>
+        /// Apresenta a falha da inicialização e permite ao usuário tentar novamente ou sair
+        /// </summary>
+        private void TrataFalhaInicializacao(ResultadoInicializacao resultado, Exception erroNaoTratado)
+        {
+            if (erroNaoTratado != null)
+            {
+                new DebugHelper("Erro-Inicializacao-log").Log("Erro inicialização:" + erroNaoTratado.Message + " - " + erroNaoTratado.StackTrace);
+            }
+
+            Exception erro = erroNaoTratado ?? (resultado != null ? resultado.Erro : null);
+            string etapa = resultado != null && !string.IsNullOrEmpty(resultado.Etapa) ? resultado.Etapa : "Inicialização";
+
+            Mensagem.Falha("Não foi possível conectar ao banco de dados ou atualizar sua estrutura. Verifique as configurações da aplicação.", erro);
+
+            var resposta = MessageBox.Show("A inicialização falhou na etapa \"" + etapa + "\".\n\nDeseja tentar novamente?",
+                "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.Yes)
+            {
+                ReiniciaExecucao();
+                return;
+            }
+
+            timer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Executa novamente a inicialização reaproveitando o mesmo backgroundWorker
+        /// </summary>
+        private void ReiniciaExecucao()
+        {
+            this.status = "Tentando novamente";
+            progressBar1.Value = 0;
+
+            background.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Registra a etapa em execução e informa o progresso para a tela
+        /// </summary>
+        private void InformaEtapa(ResultadoInicializacao resultado, int progresso, string descricao)
+        {
+            resultado.Etapa = descricao;
+            background.ReportProgress(progresso, descricao);
+        }
+
+        /// <summary>
         /// Atualiza status do processo para ser apresentado na tela
         /// </summary>
         private void StatusChanged(object sender, ProgressChangedEventArgs e)
@@ -181,6 +254,10 @@
             progressBar1.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Configura os eventos do backgroundWorker e inicia a execução. Deve ser chamado apenas uma vez;
+        /// novas tentativas usam ReiniciaExecucao para não duplicar os eventos
+        /// </summary>
         private void IniciaBackgroundWorker()
         {
             background.WorkerReportsProgress = true;
